The code that keeps local saves and Steam Cloud in step spells out the same file handling again and again. The full lookup of the player and settings file locations, the AES settings for the player file, and the "try encrypted, then plain" raw read are all repeated between the load and save paths. A change to one copy can easily miss the others, and the two paths would then disagree about the same file. Please give each of these a single definition. Behaviour must stay exactly as it is, including file contents, fallbacks and what reaches the save log.

The player file matters to almost every step here. The load coroutine takes its write time, checks that it exists and reads its raw text. `LoadDataIfExists` checks for it before converting old data. `SaveEasySaveData` reads it for the upload, and `LoadEasySaveData` writes it and loads it back. Each of those steps asks for the location through the whole chain `Singleton<EasySaveSystemManager>.Instance.GetPlayerDataSaveDestination()`, twelve times in all. The settings file has the same kind of chain four times.

The length is the smaller complaint. The larger one is that knowledge of how the player file is read is copied too. The coroutine and `SaveEasySaveData` both build AES settings, call `ES3.LoadRawString` with them, and on any exception read the same file again without settings. `LoadEasySaveData` builds the same AES settings a third time, to write the file and load it back. These copies have to agree, and nothing but care keeps them in agreement.

If someone changes the read order or the settings in one place only, the result is hard to notice. Because the fallback catches every `System.Exception`, a mismatch between writer and reader need not surface as an error at once. It can simply drop into the plain read and return text that is not what the other path produces. One definition of the settings and one of the raw read remove that chance, so this is more than shortening lines.

The two raw reads are nearly identical but not quite. In the coroutine the catch discards the exception silently. In `SaveEasySaveData` the catch first passes `e.ToString()` to `WriteSaveLog`. Choosing one behaviour for both would either add entries to the log during loading or lose them during saving. I want neither, so the shared reader, `ReadPlayerFile`, takes a bool that says whether the failed first attempt is logged. Loading passes false and saving passes true.

For the locations I use two private static properties, `PlayerFilePath` and `SettingsFilePath`. I considered storing the strings in fields when the object starts, but that would change when `EasySaveSystemManager` is asked and would freeze the answer for the object's lifetime. The present code asks on every use, so the properties do as well. A reader who sees `PlayerFilePath` twice in a row should know that this is two lookups, just as it is today, and a short comment says so.

The AES settings come from a small method, `CreatePlayerFileSettings`, that builds a new `ES3Settings` per call. A shared static instance would be shorter, but the library may keep or alter state on a settings object, and I would have to check that before sharing one. A fresh object matches the present lines. `LoadEasySaveData` still holds a single local `customSettings` and uses it for both the raw write and the encrypted load, as it does now. The arguments to the constructor stay the same, so existing files remain readable.

I leave the try and catch in `LoadEasySaveData` where it is. It has the same shape as the raw reads, but it calls `ES3.LoadInto` on the existing `PlayerData` list and returns nothing. Folding it into the same helper would need delegates or a generic wrapper around two different operations, which is harder to follow than the few lines it would save. It only picks up the shorter location and the shared settings.

Take a plain, unencrypted player file whose text is `{"PlayerData":[]}`, and suppose the AES read throws. Under the present lines the coroutine enters its catch and `localFile` becomes `{"PlayerData":[]}`, with nothing logged about the exception. With `ReadPlayerFile(false)` the first read throws, the log call is skipped and the plain read returns the same text. For the same file in `SaveEasySaveData`, `playerBytes` ends up as that text after one log entry with the exception, both today and with `ReadPlayerFile(true)`.

Now take a missing player file. Today the coroutine logs "File not found: " followed by the location and leaves `localFile` as an empty string, without trying either read. That existence check stays in the coroutine and is not moved into the reader, because `SaveEasySaveData` makes no such check at that point. If the reader returned an empty string for a missing file, the save path could go on to hand blank text to the cloud library where it fails today. So in the shared reader a failure of the plain read still escapes to the caller.

A few details of order deserve care. In `SaveEasySaveData` the settings file is read before the player file, and that stays. Creating the AES settings happens inside the try today, so an exception from the constructor also leads to the plain read; calling `CreatePlayerFileSettings` within the try of the reader keeps that. The two `ES3.FileExists` checks in `LoadDataIfExists` keep their negation and their separate bodies, so an existing file is still left alone.

Nothing public changes. The message box code calls `GetCloudeSteamSaves` through the singleton, and the scene setup adds `SteamStorage` as a component by its type; neither depends on anything touched here. The new members are private and static, and they need no serialized field, so no scene or asset has to be updated. No new using directive is needed either, since `ES3Settings` and `System.Exception` are already used in these same lines.

A test should pin down the reader through its two callers. With an encrypted file, both paths should obtain the decrypted text and log no exception. With a plain file where the first read throws, both should obtain the same text, and only the save path should log the exception. A round trip is worth having too: text written by `LoadEasySaveData` should come back unchanged from the raw read that `SaveEasySaveData` performs. If the location returned by `EasySaveSystemManager` changes between two calls, the later call should use the new one.

@@ -222,7 +222,7 @@
         ShowAllFiles();
         CheckIsCloudeSaves();
         //It is target data
-        DateTime timestamp = System.IO.File.GetLastWriteTime(Singleton<EasySaveSystemManager>.Instance.GetPlayerDataSaveDestination());
+        DateTime timestamp = System.IO.File.GetLastWriteTime(PlayerFilePath);
 
         EasySaveDataLibrary.Load(ES3SavefileInCloudName);
         // Loads the cloud ES3 library and takes slot 1, the player data text. A null value becomes
@@ -230,24 +230,13 @@
         string playerDataCloudeFileString = EasySaveDataLibrary.Library[1].Variable.ObjectValue?.ToString() ?? "";
 
         string localFile = "";
-        ES3Settings localFileSettings;
-        if (!System.IO.File.Exists(Singleton<EasySaveSystemManager>.Instance.GetPlayerDataSaveDestination()))
-        {
-            EasySaveSystemManager.WriteSaveLog("File not found: " + Singleton<EasySaveSystemManager>.Instance.GetPlayerDataSaveDestination());
+        if (!System.IO.File.Exists(PlayerFilePath))
+        {
+            EasySaveSystemManager.WriteSaveLog("File not found: " + PlayerFilePath);
         }
         else
         {
-            // Tries an AES-encrypted read first. Any exception falls back to reading the same file
-            // unencrypted.
-            try
-            {
-                localFileSettings = new ES3Settings(ES3.EncryptionType.AES, "ENCRYPTION_PASSWORD_PLACEHOLDER");
-                localFile = ES3.LoadRawString(Singleton<EasySaveSystemManager>.Instance.GetPlayerDataSaveDestination(), localFileSettings);
-            }
-            catch (System.Exception)
-            {
-                localFile = ES3.LoadRawString(Singleton<EasySaveSystemManager>.Instance.GetPlayerDataSaveDestination());
-            }
+            localFile = ReadPlayerFile(false);
         }
 
         // Sizes are UTF-16 byte counts with integer division. For example, a 3000-character string
@@ -289,7 +278,7 @@
             yield break;
         }
         //ES3
-        if (ES3.FileExists(Singleton<EasySaveSystemManager>.Instance.GetPlayerDataSaveDestination()))
+        if (ES3.FileExists(PlayerFilePath))
         {
             // A local ES3 save was loaded by EasySaveSystemManager at the start.
             EasySaveSystemManager.WriteSaveLog("Should be loaded from local files");
@@ -420,7 +409,7 @@
     /// </summary>
     public void LoadDataIfExists()
     {
-        if (!ES3.FileExists(Singleton<EasySaveSystemManager>.Instance.GetPlayerDataSaveDestination()))
+        if (!ES3.FileExists(PlayerFilePath))
         {
             //transform to save class format and save
             Singleton<SaveDataManager>.Instance.LoadPlayerDataFromSPrefs();
@@ -434,7 +423,7 @@
                 i++;
             }
         }
-        if (!ES3.FileExists(Singleton<EasySaveSystemManager>.Instance.GetSettingsDataSaveDestination()))
+        if (!ES3.FileExists(SettingsFilePath))
         {
             Singleton<SaveDataManager>.Instance.LoadSettingsDataFromGameManager();
             Singleton<EasySaveSystemManager>.Instance.SavePlayerSettings();
@@ -519,18 +508,8 @@
 
         // The settings file is read as plain text. The player file is tried with AES first, then
         // read plainly.
-        var settingsBytes = ES3.LoadRawString(Singleton<EasySaveSystemManager>.Instance.GetSettingsDataSaveDestination());
-        var playerBytes = "";
-        try
-        {
-            ES3Settings customSettings = new ES3Settings(ES3.EncryptionType.AES, "ENCRYPTION_PASSWORD_PLACEHOLDER");
-            playerBytes = ES3.LoadRawString(Singleton<EasySaveSystemManager>.Instance.GetPlayerDataSaveDestination(), customSettings);
-        }
-        catch (System.Exception e)
-        {
-            EasySaveSystemManager.WriteSaveLog(e.ToString());
-            playerBytes = ES3.LoadRawString(Singleton<EasySaveSystemManager>.Instance.GetPlayerDataSaveDestination());
-        }
+        var settingsBytes = ES3.LoadRawString(SettingsFilePath);
+        var playerBytes = ReadPlayerFile(true);
         EasySaveSystemManager.WriteSaveLog("[EasySave 3] settingsBytes: " + settingsBytes);
         EasySaveSystemManager.WriteSaveLog("[EasySave 3] playerBytes: " + playerBytes);
 
@@ -541,6 +520,37 @@
             // Uploads both strings under the ES3 cloud file name that LoadEasySaveData and
             // LoadPlayerProfilesWhenAvailable read.
             EasySaveDataLibrary.SaveAs(ES3SavefileInCloudName);
+        }
+    }
+
+    // Local ES3 file locations. EasySaveSystemManager is asked on every use.
+    private static string PlayerFilePath => Singleton<EasySaveSystemManager>.Instance.GetPlayerDataSaveDestination();
+    private static string SettingsFilePath => Singleton<EasySaveSystemManager>.Instance.GetSettingsDataSaveDestination();
+
+    /// <summary>
+    /// Builds the AES settings used to read and write the local player file.
+    /// </summary>
+    private static ES3Settings CreatePlayerFileSettings()
+    {
+        return new ES3Settings(ES3.EncryptionType.AES, "ENCRYPTION_PASSWORD_PLACEHOLDER");
+    }
+
+    /// <summary>
+    /// Returns the raw text of the local player file. Tries an AES-encrypted read first. Any
+    /// exception falls back to reading the same file unencrypted, and is written to the save log
+    /// only when logFailedAttempt is true.
+    /// </summary>
+    private static string ReadPlayerFile(bool logFailedAttempt)
+    {
+        try
+        {
+            return ES3.LoadRawString(PlayerFilePath, CreatePlayerFileSettings());
+        }
+        catch (System.Exception e)
+        {
+            if (logFailedAttempt)
+                EasySaveSystemManager.WriteSaveLog(e.ToString());
+            return ES3.LoadRawString(PlayerFilePath);
         }
     }
 
@@ -559,19 +569,19 @@
         EasySaveSystemManager.WriteSaveLog("EasySaveDataLibrary.Library[1]: " + playerBytes);
         // Settings are written plainly. The player data is written with AES settings, and reading
         // it tries AES first, then plain.
-        ES3.SaveRaw(settingsBytes, Singleton<EasySaveSystemManager>.Instance.GetSettingsDataSaveDestination());
-        ES3.LoadInto<SaveDataManager.SaveSettingsDataClass>("SettingsData", Singleton<EasySaveSystemManager>.Instance.GetSettingsDataSaveDestination(), Singleton<SaveDataManager>.Instance.SettingsData);
-        ES3Settings customSettings = new ES3Settings(ES3.EncryptionType.AES, "ENCRYPTION_PASSWORD_PLACEHOLDER");
+        ES3.SaveRaw(settingsBytes, SettingsFilePath);
+        ES3.LoadInto<SaveDataManager.SaveSettingsDataClass>("SettingsData", SettingsFilePath, Singleton<SaveDataManager>.Instance.SettingsData);
+        ES3Settings customSettings = CreatePlayerFileSettings();
         //Should be loaded encrypted
-        ES3.SaveRaw(playerBytes, Singleton<EasySaveSystemManager>.Instance.GetPlayerDataSaveDestination(), customSettings);
+        ES3.SaveRaw(playerBytes, PlayerFilePath, customSettings);
         try
         {
-            ES3.LoadInto<List<SaveDataManager.SavePlayerDataClass>>("PlayerData", Singleton<EasySaveSystemManager>.Instance.GetPlayerDataSaveDestination(), Singleton<SaveDataManager>.Instance.PlayerData, customSettings);
+            ES3.LoadInto<List<SaveDataManager.SavePlayerDataClass>>("PlayerData", PlayerFilePath, Singleton<SaveDataManager>.Instance.PlayerData, customSettings);
         }
         catch (System.Exception e)
         {
             EasySaveSystemManager.WriteSaveLog(e.ToString());
-            ES3.LoadInto<List<SaveDataManager.SavePlayerDataClass>>("PlayerData", Singleton<EasySaveSystemManager>.Instance.GetPlayerDataSaveDestination(), Singleton<SaveDataManager>.Instance.PlayerData);
+            ES3.LoadInto<List<SaveDataManager.SavePlayerDataClass>>("PlayerData", PlayerFilePath, Singleton<SaveDataManager>.Instance.PlayerData);
         }
         EasySaveSystemManager.WriteSaveLog("Saved data applied.");
         isLoadedProfiles = true;
